Getting the mapped subject id for a document type description takes two separate lookups today, with the caller passing the intermediate document type id from one to the other. Each lookup checks the database version on its own, so one question costs two checks. The class should answer it in a single step with one version check, following the same rules for blank descriptions and negative ids. The existing lookups must keep working unchanged.

GetPeaDocumentTypeIdByName turns a description into a document type id, and GetPeaAssignmentKniggeId turns such an id into the mapped subject id. Nothing joins them, so a caller who has a description and wants the subject id has to chain the two. The index mask does exactly that: it looks up "ESt-Bescheid" and hands the resulting id to the second method. Both methods call IsDbVersionOk before they touch the mapping manager, so one logical question triggers the version check twice, and a database that is still not current after the first UpdateDatabase gets a second update attempt halfway through.

I want one method that goes from description to subject id: GetPeaAssignmentKniggeIdByName. The shortest version would just nest the two public calls, but that keeps the double check and only saves the caller a local variable. Instead, the new method checks the version once and then makes both mapping calls. Written out in full, it would hold a third copy of the check-and-update block, so I move that block into a private EnsureDbVersionIsCurrent and let all three lookups use it. I do not want to remember an earlier successful check in a field, because that would change how often the existing methods look at the database version.

The rules for out-of-range input have to match the chained calls. For a description of two spaces, the present lines return -1 from the first method and null from the second, without any version check. The new method returns null straight away, also before the check. For "ESt-Bescheid", suppose the mapping manager returns id 7: today IsDbVersionOk runs once before GetDocumentTypeId and again before GetMappedSubjectId(7). The new method runs it once and then makes the same two mapping calls, so the result is the same as long as the version state does not change in between. If GetDocumentTypeId returns a negative id, the chained calls end in null, so the new method tests for that as well and never passes a negative id to GetMappedSubjectId.

The existing methods keep their guards, their return values and the order of their calls; only the location of the version check moves. Callers that hold an IAutomationSubjectAssignmentManager, as the index mask does, cannot reach the new method until that interface declares it. The interface is defined elsewhere, so extending it and switching the index mask over is a separate step. Until then the method is available on the class itself, and the two-step route still works.

A test with substitutes for the version and mapping managers should pin down that a blank description gives null and touches neither of them. It should also show that a known description causes exactly one IsDbVersionOk call, that UpdateDatabase runs once before the first mapping call when the version is not current, and that a negative id from GetDocumentTypeId gives null without a call to GetMappedSubjectId. The two older methods deserve a check that each still verifies the version once per call.

@@ -3,7 +3,8 @@
  * a lazily fetched IPeaSubjectMappingManager. Each lookup first checks the database version and
  * runs UpdateDatabase when it is not current. Out-of-range input returns before any database call:
  * a blank description yields -1 and a negative id yields null. Feeding the first result into the
- * second therefore gives null for a blank description.
+ * second therefore gives null for a blank description. GetPeaAssignmentKniggeIdByName combines both
+ * lookups under the same rules, but checks the database version only once.
  */
 using Torderel.PeldeRel.DocTrayPlugIn.Public;
 using Torderel.Framework.ObjectBuilder;
@@ -50,11 +51,23 @@
 			{
 				return -1;
 			}
-			if (!this.CheckVersionManager.IsDbVersionOk())
+			this.EnsureDbVersionIsCurrent();
+			return this.PeaSubjectMappingManager.GetDocumentTypeId(documentTypeDescription);
+		}
+
+		/// <summary>
+		/// Resolves a description directly to its mapped subject id with a single version check.
+		/// Returns null for a blank description and for one that resolves to a negative id.
+		/// </summary>
+		public string GetPeaAssignmentKniggeIdByName(string documentTypeDescription)
+		{
+			if (string.IsNullOrWhiteSpace(documentTypeDescription))
 			{
-				this.CheckVersionManager.UpdateDatabase();
+				return null;
 			}
-			return this.PeaSubjectMappingManager.GetDocumentTypeId(documentTypeDescription);
+			this.EnsureDbVersionIsCurrent();
+			int peaDocTypId = this.PeaSubjectMappingManager.GetDocumentTypeId(documentTypeDescription);
+			return peaDocTypId < 0 ? null : this.PeaSubjectMappingManager.GetMappedSubjectId(peaDocTypId);
 		}
 
 		/// <summary>
@@ -67,11 +80,16 @@
 			{
 				return null;
 			}
+			this.EnsureDbVersionIsCurrent();
+			return this.PeaSubjectMappingManager.GetMappedSubjectId(peaDocTypId);
+		}
+
+		private void EnsureDbVersionIsCurrent()
+		{
 			if (!this.CheckVersionManager.IsDbVersionOk())
 			{
 				this.CheckVersionManager.UpdateDatabase();
 			}
-			return this.PeaSubjectMappingManager.GetMappedSubjectId(peaDocTypId);
 		}
 
 		private ICheckVersionManager checkVersionManager;
